When the camera swings between the story pose and the battle pose, the rotation is blended one Euler component at a time. If a stored angle sits just below 360 and the other just above 0, such as 350 and 10 degrees, the camera spins almost all the way round instead of turning 20 degrees. Scene authors need a way to choose a blend that takes the short way round. The current behaviour must stay the default so existing scenes look the same. The final pose at the end of a transition must not change.

Today the file moves the camera in two ways. When a transition is under way, each tick computes expTime as the elapsed time divided by ChangeTime. The position is then StartData.Position weighted by 1 − expTime plus EndData.Position weighted by expTime. The rotation uses the same formula on the Euler angle vectors: StartData.Rotation*rexpTime + EndData.Rotation*expTime. That result goes into the eulerAngles of a copy of localRotation. The inline comment already admits the flaw: a change from 350 to 10 degrees turns through 180. Each component is blended as a plain number, with no sense that 360 and 0 are the same angle.

The cause is simple. StartData.Rotation comes from transform.localRotation.eulerAngles, and Unity reports that in the 0–360 range. The stored EndData.Rotation values are whatever the author typed into the inspector. A start yaw of 350 and a target yaw of 10 are 20 degrees apart on the circle but 340 apart as numbers. Lerping the numbers takes the camera the long way. With the 0.3-second tick the camera jumps in large steps, so the long route shows up as a visible spin across the battlefield.

I don't want to silently replace the current blend. Some scenes may have stored poses that were tuned with this per-component behaviour in mind. An author may even rely on a deliberate wide sweep. So the new behaviour should be an option, and the current blend should stay the default. A small public enum field, shown in the inspector next to ChangeTime, fits how this component is already configured. ChangeTime, StoryModeCamera and BattleModeCamera are all plain public fields set in the editor. I nest the enum inside the class so its name cannot collide with anything elsewhere in the program.

The enum offers three modes. Euler is today's arithmetic blend. ShortestEuler still blends each component on its own, but through Mathf.LerpAngle. That wraps the difference into the −180..180 range, so each axis turns the short way while the motion stays axis by axis. Spherical converts both stored angle sets to quaternions and uses Quaternion.Slerp. That gives a single shortest rotation on the sphere, which is usually the most natural camera move. Unity's Slerp already picks the shorter arc, so I don't need to flip signs myself. I offer both short-way modes because they can differ when more than one axis changes. ShortestEuler keeps the per-axis feel authors may be used to, and Spherical avoids the odd curved paths that mixed-axis Euler blends can take.

I put the choice in a new protected virtual method, BlendRotation(expTime), which returns the quaternion for a given fraction. UpdateCamera then assigns the result to transform.localRotation. This keeps UpdateCamera short and matches the file's habit of making members virtual. A subclass could also supply its own curve. The Euler branch keeps the exact expression it has today, built on a copy of localRotation with its eulerAngles overwritten, so the default output is unchanged bit for bit. For Spherical I use Quaternion.Euler(StartData.Rotation). StartData.Rotation was read from localRotation.eulerAngles in SetToMode, so this rebuilds the start orientation, and I don't need a separate stored quaternion.

Position interpolation is not affected. rexpTime is still computed in UpdateCamera and still used for the position blend. The snap branch also stays as it is. When cuTime reaches ChangeTime, or ChangeTime is zero or less, the code writes EndData.Rotation into eulerAngles directly. All three modes end at expTime = 1 on the same orientation, so the final pose is the same whichever mode is chosen. Only the path in between differs. That matches the requirement that the end of a transition looks the same as today.

Here is a concrete case. Only yaw changes, from 350 to 10, ChangeTime is 2, and a tick lands 0.6 seconds in, so expTime is 0.3. The Euler blend gives 350·0.7 + 10·0.3 = 248 degrees. The camera has already swung 102 degrees the wrong way. Under ShortestEuler, LerpAngle sees a delta of +20 and gives 350 + 6 = 356. Spherical gives the same 356 for a pure yaw change. At expTime 0.5 the default mode points at 180, almost straight backwards. Both short modes sit at 0, halfway along the 20-degree turn. When the two angles are already close, for example from 30 to 60, all three modes give 39 at expTime 0.3. Authors who never hit the wrap point will see no difference between Euler and ShortestEuler.

Edge cases are few. Mathf.LerpAngle clamps its fraction to 0..1, and Quaternion.Slerp clamps its t as well. expTime here is always at least 0, because UpdateCamera returns early on negative cuTime. It is also below 1, because the snap branch handles the rest. So clamping never matters in practice. EndData is still a reference to StoryModeCamera or BattleModeCamera. Editing those during a transition still moves the target in every mode, since BlendRotation reads EndData on each call just as the old expression did. The default field value is Euler. Existing serialized scenes have no stored value for the new field, so they load with the current behaviour.

Callers are unaffected. The battle code only fetches the component and calls SetToMode with "BattleMode" or "StoryMode". Neither signature nor behaviour changes there. No existing public member is renamed or removed. The new field and enum are additive.

Some comments need mending. The inline comment in UpdateCamera says Euler angles blend per component and turn through 180. That is now true only of the default mode, so I reword it to cover the position and point to the rotation blend, and I move the 350-to-10 remark into the Euler branch of BlendRotation. The header comment says the camera moves by linear interpolation. That is still accurate for position, and I add a sentence saying the rotation blend is chosen by RotationBlend.

A test should fix the values above. With StartData yaw 350, EndData yaw 10 and expTime 0.3, BlendRotation should give a yaw of 248 under Euler and 356 under both ShortestEuler and Spherical, within float tolerance. At completion, all three modes should leave localRotation equal to Quaternion.Euler(EndData.Rotation). A check with close angles, 30 to 60, should show the three modes agree.

@@ -2,7 +2,8 @@
  * Moves the camera between a stored story pose and a stored battle pose by linear interpolation
  * over ChangeTime seconds. SetToMode records the current local pose and the target pose, then sets
  * OnChange. A coroutine started in Start calls DoUpdate every 0.3 seconds, which advances
- * UpdateCamera until the target is reached.
+ * UpdateCamera until the target is reached. RotationBlend chooses how the angles are blended on
+ * the way; every mode ends on the same target rotation.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	public CameraData BattleModeCamera;	//战斗模式
 	
 	public float ChangeTime = 2.0f;		//改变时间
+	
+	/// <summary>
+	/// How the rotation is blended during a transition.
+	/// Euler blends each angle as a plain number and may turn the long way round.
+	/// ShortestEuler blends each angle separately but always the short way round.
+	/// Spherical turns along the single shortest rotation between the two poses.
+	/// </summary>
+	public enum RotationBlendMode
+	{
+		Euler,
+		ShortestEuler,
+		Spherical
+	}
+	
+	public RotationBlendMode RotationBlend = RotationBlendMode.Euler;	//旋转插值方式
 	private float StartTime;			//开始的时间
 	
 	private CameraData StartData = new CameraData();//开始数据
@@ -73,17 +89,42 @@
 			OnChange=false;
 		}
 		else {			
-			// With ChangeTime 2 and 0.6 seconds elapsed, expTime is 0.3 and the pose is 70% start
-			// plus 30% end. Euler angles blend per component, so a change from 350 to 10 degrees
-			// turns through 180.
+			// With ChangeTime 2 and 0.6 seconds elapsed, expTime is 0.3 and the position is 70% start
+			// plus 30% end. The rotation follows RotationBlend; see BlendRotation.
 			float expTime = cuTime/ChangeTime;
 			float rexpTime=1-expTime;	
 			
 			transform.localPosition=StartData.Position*rexpTime+EndData.Position*expTime;			
-			Quaternion rotation = transform.localRotation;
+			transform.localRotation = BlendRotation(expTime);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the rotation at fraction expTime of the way from StartData to EndData,
+	/// blended according to RotationBlend.
+	/// </summary>
+	protected virtual Quaternion BlendRotation(float expTime)
+	{
+		Quaternion rotation = transform.localRotation;
+		
+		if(RotationBlend == RotationBlendMode.ShortestEuler) {
+			// Each angle turns the short way: 350 to 10 degrees passes through 0.
+			rotation.eulerAngles = new Vector3(
+				Mathf.LerpAngle(StartData.Rotation.x, EndData.Rotation.x, expTime),
+				Mathf.LerpAngle(StartData.Rotation.y, EndData.Rotation.y, expTime),
+				Mathf.LerpAngle(StartData.Rotation.z, EndData.Rotation.z, expTime));
+		}
+		else if(RotationBlend == RotationBlendMode.Spherical) {
+			rotation = Quaternion.Slerp(Quaternion.Euler(StartData.Rotation), Quaternion.Euler(EndData.Rotation), expTime);
+		}
+		else {
+			// Euler angles blend per component, so a change from 350 to 10 degrees
+			// turns through 180.
+			float rexpTime=1-expTime;
 			rotation.eulerAngles = StartData.Rotation*rexpTime + EndData.Rotation*expTime;
-			transform.localRotation = rotation;
 		}
+		
+		return rotation;
 	}
 	
 	public virtual void Start()
